When a lookup asks for a gRPC client id that the store does not hold yet, the "not found" answer is remembered for the same ten minutes as a real record. A client registered shortly after its first attempt therefore keeps being reported as unknown until that time runs out or someone evicts the id. A client that exists in the store should be found by the next lookup, even if earlier lookups for the same id found nothing. Clients that are found should stay cached for ten minutes as they are today, and eviction should keep working.

The lookup hands everything to GetOrCreateAsync. On a miss the callback sets the expiry on the new entry, opens a read transaction, and returns whatever SingleOrDefaultAsync yields. For an id with no row that is null, and GetOrCreateAsync treats null like any other value: it stores it under the key. The comment above the query says as much. So the cache holds two kinds of answer, a client record and the absence of one, and gives both the same lifetime.

That lifetime suits a record but not an absence. The natural order of events for a new client makes it worse: a process may well start trying to connect before its record has been added, and the first of those lookups puts a null in the cache. Suppose an id is first looked up at 10:00 with no row in the store, the row is added at 10:02, and the id is looked up again at 10:03. The present lines find the entry from 10:00 and return null, and they go on doing so until 10:10. Nothing in the store explains the result, which makes it a confusing failure to diagnose.

With absences kept out of the cache, the 10:00 lookup still returns null but leaves nothing behind. The 10:03 lookup misses, queries the store, gets the client and caches it. For an id whose row exists from the start nothing changes: a lookup at 10:00 loads it, one at 10:05 is answered from memory, and one after 10:10 reads the store again, because the expiry stays absolute and keeps using CacheItemExpiryDuration.

GetOrCreateAsync is the wrong shape for this, since it stores whatever its callback returns. I could stay inside it and give a null result a much shorter expiry, which would take fewer lines. That only shrinks the window in which a registered client is denied, though, and it needs a second duration that somebody has to justify. Splitting the operation into TryGetValue, a store read and a conditional Set says directly what is wanted: keep the record if there is one, otherwise keep nothing.

Another route would be to rely on whoever adds a client to call Remove for its id. Whether that happens today would have to be checked, and it is a fragile contract, because evicting an id that supposedly was never cached is easy to forget. It also leaves a gap: a lookup that has already read the store before the row appears can finish after the Remove and put its null back. If null is never stored, that ordering does no harm.

The cost is that repeated lookups of an unknown id each run a query instead of one per ten minutes. I accept that. It is a single read-only, untracked query by client id, and the present lines already pay it for every different unknown id. Concurrent misses for the same id may each query the store, but GetOrCreateAsync does not serialise its callbacks either, so that is no new behaviour.

I move the query into a small private method so that the transaction is disposed before the result is cached, and the lookup reads as check, load, store. The transaction keeps the name nameof(TryGetGrpcClient), so anything that watches transaction names should see the same one. The verbose messages keep their text, and the cancellation token still reaches both store calls. If the store throws, nothing is cached and the exception reaches the caller as before. The header comment and the one about null both have to say that absences are no longer kept.

A test should look up an id with no row and expect null, add the row, look the same id up again without any eviction, and expect the client. A second should look up an existing id twice and check that only one transaction is begun, so that the caching of real records is not lost along the way. A third can evict an existing id and check that the following lookup goes back to the store.

@@ -1,8 +1,9 @@
 /*
  * Caches gRPC client records in memory by client id. On a miss, the record is loaded from the
- * relational store and kept for ten minutes. TryGetGrpcClient and Remove both build their key with
- * GetCacheKey, so Remove evicts exactly the entry the lookup stored and the next lookup reads the
- * store again.
+ * relational store and, if it exists, kept for ten minutes. An id that the store does not know is
+ * never cached, so a client added later is found by the next lookup. TryGetGrpcClient and Remove
+ * both build their key with GetCacheKey, so Remove evicts exactly the entry the lookup stored and
+ * the next lookup reads the store again.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Octopus.Core.Extensions;
@@ -35,22 +36,23 @@
     {
         var key = GetCacheKey(clientId);
         logger.Verbose("Hitting GrpcClientCache for key {Key}", key);
-        return await cache.GetOrCreateAsync(key, async entry =>
+        if (cache.TryGetValue(key, out GrpcClient? cachedClient))
         {
-            logger.Verbose("Cache miss, finding gRPC Client in store");
+            return cachedClient;
+        }
+
+        logger.Verbose("Cache miss, finding gRPC Client in store");
+        var client = await FindClientInStore(clientId, cancellationToken);
+        // An unknown id yields null, which is not cached. Otherwise a client added later would stay
+        // unseen until the entry expired.
+        if (client is not null)
+        {
             // The expiry is absolute, so the entry is dropped ten minutes after creation however
             // often it is read.
-            entry.AbsoluteExpirationRelativeToNow = CacheItemExpiryDuration;
-            //this is a read only api so we dont need to commit, so we dont need to pass a logger
-            using var tx =
-                await rawRelationalStore.BeginTransactionAsync(nameof(TryGetGrpcClient), cancellationToken);
-            // An unknown id yields null, and GetOrCreateAsync stores that null too. A client added
-            // later stays unseen until the entry expires or Remove is called.
-            return await tx.Query<GrpcClient>()
-                .Where(agent => agent.ClientId == clientId)
-                .AsNoTracking()
-                .SingleOrDefaultAsync(cancellationToken);
-        });
+            cache.Set(key, client, CacheItemExpiryDuration);
+        }
+
+        return client;
     }
 
     public void Remove(GrpcClientId clientId, CancellationToken cancellationToken)
@@ -64,4 +66,16 @@
         // For example, the key is "GrpcClientCache-" followed by the id's string form.
         return $"{nameof(GrpcClientCache)}-{clientId}";
     }
+
+    private async Task<GrpcClient?> FindClientInStore(GrpcClientId clientId,
+        CancellationToken cancellationToken)
+    {
+        //this is a read only api so we dont need to commit, so we dont need to pass a logger
+        using var tx =
+            await rawRelationalStore.BeginTransactionAsync(nameof(TryGetGrpcClient), cancellationToken);
+        return await tx.Query<GrpcClient>()
+            .Where(agent => agent.ClientId == clientId)
+            .AsNoTracking()
+            .SingleOrDefaultAsync(cancellationToken);
+    }
 }
